The tooltip's content is built once, at the moment it opens, and then stays frozen. If the bound Localizable or LocalizationKey changes while it is open, or the Localizable object itself reports a change, the old text keeps showing. If the template is applied only after opening, the Opened handler fails on a missing part. Worse, when a later opening finds no text, the previous help object is kept, so pressing Z sends help for a tooltip that is no longer shown. The open tooltip should always show, and send help for, its current localization source.

Today the Opened handler does all the work. It checks whether there is anything to translate, calls GetToolTipObject, applies the numeric-key fallback, asks ShouldHideControlId about the DataContext and hands the result to UpdateControls. Nothing else in the class ever refreshes the template parts. The dependency properties LocalizableProperty and LocalizationKeyProperty are registered with a bare PropertyMetadata, so no callback fires when they change. A binding that swaps the Localizable while the popup is up therefore leaves the header, body, id and description from the previous source on screen.

A second problem sits in UpdateControls. When the tooltip object is null or has no info, it collapses MainBorderElement and returns, but _helpObject keeps the value from the last successful fill. The Opened handler still attaches OnKeyUp to the active window in that case, because the key-up wiring comes after UpdateControls whatever it did. Take a tooltip that first opens with a key that translates and yields help object H. It then opens again with a Localizable whose key is "abc", for which both translations are empty. GetToolTipObject returns null. The fallback splits nothing off and int.TryParse fails on "abc", so toolTipObject stays null and the border collapses. _helpObject is still H, and pressing Z sends a ToolTipEventArgs carrying H for a tooltip that shows nothing. Once content can change while the tooltip is open, this stale value would show up far more often, so the two problems have to be fixed together.

The third problem is ordering. The header comment says OnApplyTemplate must run before opening, and the handlers dereference MainBorderElement directly. If a template is applied late, the Opened handler throws a NullReferenceException. After a re-application the parts it filled are the old ones.

My plan is to pull the content building out of Opened into one private RefreshContent method that reads the current Localizable, LocalizationKey and DataContext, then call it from every place where those inputs can change while the tooltip is open. Opened calls it and Closed does not. The new LocalizationKey and Localizable callbacks call it, as does a DataContextChanged handler, because ShouldHideControlId depends on whether the DataContext is a ListControl. A PropertyChanged handler on the Localizable calls it too, and so does OnApplyTemplate when the tooltip is already open. Each of those entry points except Opened checks IsOpen before refreshing. A closed tooltip does no translation work, since Opened rebuilds everything anyway.

RefreshContent returns early when MainBorderElement is null. That is not a general null guard. It expresses the new contract that content waits for the template, and OnApplyTemplate fills the parts once they exist. The old early return for "no Localizable and no key" moves into RefreshContent, but it now goes through UpdateControls(null, false), so the border collapse and the clearing of the help object happen in one place. UpdateControls merges its two collapse branches into a single condition that also sets _helpObject to null. Its visible behaviour for a null object or an object without info is otherwise the same collapsed border.

An alternative the code suggests is to keep Opened as it is and simply close and reopen the tooltip when a property changes. That would flicker, would depend on the owner re-triggering the popup, and would not help a Localizable that mutates in place. Another option is a weak event manager for the Localizable subscription. The subscription already has a natural lifetime, though: it starts in Opened and ends in Closed, which mirrors how _keyUpWindow is handled. So I keep a plain field, _observedLocalizable, and subscribe and unsubscribe explicitly. When the Localizable property is replaced while open, the callback re-targets the subscription to the new object before refreshing.

The Localizable is typed as ILocalizable, and I cannot assume it raises change notifications. I cast it with as INotifyPropertyChanged. Objects that do not implement it are still refreshed through the dependency-property callback when the binding swaps them, but not on in-place mutation. That needs the System.ComponentModel using. The change handler also checks that the sender is still the observed object, so a late event from a replaced Localizable does not trigger a pointless rebuild.

Threading is an edge case. A view model may raise PropertyChanged from a worker thread, and touching IsOpen or the template parts from there would throw. The handler first checks Dispatcher.CheckAccess and, if it is off the UI thread, re-posts itself with BeginInvoke. The dependency-property and DataContext callbacks always run on the owning thread, so they need no marshaling.

The key-up wiring changes slightly. Before, the handler was not attached when there was neither a Localizable nor a key. Now content may appear while the tooltip stays open, so Opened always attaches OnKeyUp to the active window. This is harmless because OnKeyUp already sends nothing while _helpObject is null, and the removal logic for earlier handlers is untouched. Closed also calls StopObservingLocalizable, so a long-lived Localizable does not keep a closed tooltip alive through its event.

ShouldHideControlId used to receive sender as ToolTipControl. Inside RefreshContent I pass this, which is the same object because the Opened handler is only ever attached to the instance's own event.

Two examples of the new behaviour. First, a tooltip opens with LocalizationKey "Save", showing translated header and body. While it is open, a binding sets Localizable to an object whose LocalizationKey is "1234.5" with no translations. Before, the "Save" text stays. Now the callback re-targets observation, GetToolTipObject returns null, the fallback turns "1234.5" into "1234", which parses as an integer, and a ToolTipObject built from "1234" and the Localizable's Text is shown. Second, the stale-help case above: with the new lines, the collapse path sets _helpObject to null, so Z sends nothing.

Several comments become false and need mending. The file header no longer holds that content is built only on opening, or that OnApplyTemplate must precede opening. The constructor comment gains DataContext. The Opened comment about not attaching the handler is replaced. The summaries of _helpObject, the Closed handler, OnKeyUp and UpdateControls now mention clearing and observation.

A test should pin down several things. Changing Localizable, LocalizationKey or DataContext on an open tooltip updates the text blocks. Changing them on a closed tooltip does nothing until the next opening. A PropertyChanged raised by an INotifyPropertyChanged Localizable refreshes the content, and after Closed it no longer does. Collapsing the border after a successful fill leaves Z sending nothing. Applying the template after Opened fills the parts instead of throwing. A PropertyChanged raised from a background thread should end up refreshing on the UI thread.

@@ -1,13 +1,16 @@
 /*
  * ToolTipControl is a tooltip that fills its template parts from translated tooltip and
- * description text when it opens. The text is found through the Localizable object or, failing
+ * description text. The text is found through the Localizable object or, failing
  * that, the LocalizationKey string. If no text exists, the tooltip collapses its main border.
+ * The content is built when the tooltip opens and is built again while it stays open whenever
+ * Localizable, LocalizationKey or DataContext change, whenever an observed Localizable reports a
+ * property change, and when the template is applied after opening.
  * While it is open, a key-up handler on the active window listens for Z and sends the shown
  * tooltip's HelpObject through the Messenger in a ToolTipEventArgs. The Closed handler removes
- * that handler again. OnApplyTemplate must run before the tooltip opens, because the handlers use
- * the template part properties directly.
+ * that handler again and stops observing the Localizable.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,7 +49,7 @@
         /// </summary>
         public static readonly DependencyProperty LocalizationKeyProperty =
             DependencyProperty.Register("LocalizationKey", typeof(string), typeof(ToolTipControl),
-                new PropertyMetadata());
+                new PropertyMetadata(null, OnLocalizationSourceChanged));
 
         public static readonly DependencyProperty SwitchControlProperty = DependencyProperty.Register(
             "SwitchControl", typeof(StateSwitchControl), typeof(ToolTipControl),
@@ -54,17 +57,23 @@
 
         public static readonly DependencyProperty LocalizableProperty = DependencyProperty.Register(
             "Localizable", typeof(ILocalizable), typeof(ToolTipControl),
-            new PropertyMetadata());
+            new PropertyMetadata(null, OnLocalizationSourceChanged));
 
         public static readonly DependencyProperty DefaultStringProperty = DependencyProperty.Register(
             "DefaultString", typeof(string), typeof(ToolTipControl),
             new PropertyMetadata());
 
         /// <summary>
-        /// Help object of the last tooltip that was filled and shown. It is set in UpdateControls
-        /// and read by OnKeyUp.
+        /// Help object of the content currently shown. It is set in UpdateControls, cleared there
+        /// when the border collapses, and read by OnKeyUp.
         /// </summary>
         private HelpObject _helpObject;
+
+        /// <summary>
+        /// Localizable whose property changes are followed while the tooltip is open, so the
+        /// subscription can be removed from the same object later.
+        /// </summary>
+        private INotifyPropertyChanged _observedLocalizable;
 
         /// <summary>
         /// Window that currently holds this tooltip's key-up handler, so the handler can be removed
@@ -74,10 +83,12 @@
 
         public ToolTipControl() {
             // The style key is set here, and Opened and Closed are hooked so that the content and
-            // key handling follow the tooltip's lifetime.
+            // key handling follow the tooltip's lifetime. DataContext changes refresh the shown
+            // content, because they decide whether the id line is hidden.
             DefaultStyleKey = typeof(ToolTipControl);
             Opened += ToolTipControl_Opened;
             Closed += ToolTipControl_Closed;
+            DataContextChanged += ToolTipControl_DataContextChanged;
         }
 
         public Border MainBorderElement { get; set; }
@@ -103,34 +114,12 @@
         }
 
         private void ToolTipControl_Opened(object sender, RoutedEventArgs e) {
-            // With neither a Localizable object nor a key, there is nothing to translate, so the
-            // border is hidden and no key handler is attached.
-            if (Localizable == null && string.IsNullOrEmpty(LocalizationKey)) {
-                MainBorderElement.Visibility = Visibility.Collapsed;
-                return;
-            }
-
-            ToolTipObject toolTipObject = GetToolTipObject();
-            // With no translated text, the fallback uses the part of the Localizable key before
-            // the first dot, so "1234.5" becomes "1234". If that part is a number, a tooltip is
-            // built from it and the Localizable's Text.
-            if (toolTipObject == null) {
-                string localizationKey = Localizable?.LocalizationKey ?? "";
-
-                if (localizationKey.Contains(".")) {
-                    localizationKey = localizationKey.Split('.')[0];
-                }
-
-                if (!string.IsNullOrEmpty(localizationKey) && int.TryParse(localizationKey, out _)) {
-                    toolTipObject = new ToolTipObject(localizationKey, Localizable?.Text);
-                }
-            }
-            // The id line is hidden when the tooltip's DataContext is a ListControl.
-            bool shouldHideControlId = ShouldHideControlId(sender as ToolTipControl);
-            UpdateControls(toolTipObject, shouldHideControlId);
+            ObserveLocalizable(Localizable);
+            RefreshContent();
 
             // Picks the single window marked active. With no active window, no handler is
-            // attached.
+            // attached. The handler is attached even when there is no text yet, because content
+            // may appear while the tooltip stays open; OnKeyUp sends nothing without a help object.
             Window window = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
             if (window != null) {
                 // Any handler left from an earlier open is removed first, so repeated openings do
@@ -144,6 +133,104 @@
         }
 
         /// <summary>
+        /// Builds the content from the current Localizable, LocalizationKey and DataContext. Does
+        /// nothing before the template is applied; OnApplyTemplate calls it again then.
+        /// </summary>
+        private void RefreshContent() {
+            if (MainBorderElement == null) {
+                return;
+            }
+
+            // With neither a Localizable object nor a key, there is nothing to translate, so the
+            // border is hidden and the help object is dropped.
+            if (Localizable == null && string.IsNullOrEmpty(LocalizationKey)) {
+                UpdateControls(null, false);
+                return;
+            }
+
+            ToolTipObject toolTipObject = GetToolTipObject();
+            // With no translated text, the fallback uses the part of the Localizable key before
+            // the first dot, so "1234.5" becomes "1234". If that part is a number, a tooltip is
+            // built from it and the Localizable's Text.
+            if (toolTipObject == null) {
+                string localizationKey = Localizable?.LocalizationKey ?? "";
+
+                if (localizationKey.Contains(".")) {
+                    localizationKey = localizationKey.Split('.')[0];
+                }
+
+                if (!string.IsNullOrEmpty(localizationKey) && int.TryParse(localizationKey, out _)) {
+                    toolTipObject = new ToolTipObject(localizationKey, Localizable?.Text);
+                }
+            }
+            // The id line is hidden when the tooltip's DataContext is a ListControl.
+            bool shouldHideControlId = ShouldHideControlId(this);
+            UpdateControls(toolTipObject, shouldHideControlId);
+        }
+
+        private static void OnLocalizationSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((ToolTipControl)d).HandleLocalizationSourceChanged(e);
+        }
+
+        /// <summary>
+        /// Rebuilds the content of an open tooltip when Localizable or LocalizationKey change. A
+        /// new Localizable is observed in place of the old one. A closed tooltip is rebuilt on
+        /// its next opening instead.
+        /// </summary>
+        private void HandleLocalizationSourceChanged(DependencyPropertyChangedEventArgs e) {
+            if (!IsOpen) {
+                return;
+            }
+
+            if (e.Property == LocalizableProperty) {
+                ObserveLocalizable(e.NewValue as ILocalizable);
+            }
+
+            RefreshContent();
+        }
+
+        private void ToolTipControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if (IsOpen) {
+                RefreshContent();
+            }
+        }
+
+        /// <summary>
+        /// Follows property changes of the given Localizable when it reports them. Any earlier
+        /// subscription is removed first.
+        /// </summary>
+        private void ObserveLocalizable(ILocalizable localizable) {
+            StopObservingLocalizable();
+
+            _observedLocalizable = localizable as INotifyPropertyChanged;
+            if (_observedLocalizable != null) {
+                _observedLocalizable.PropertyChanged += Localizable_PropertyChanged;
+            }
+        }
+
+        private void StopObservingLocalizable() {
+            if (_observedLocalizable != null) {
+                _observedLocalizable.PropertyChanged -= Localizable_PropertyChanged;
+                _observedLocalizable = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the content when the observed Localizable changes. Changes raised off the UI
+        /// thread are passed to the dispatcher first.
+        /// </summary>
+        private void Localizable_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (!Dispatcher.CheckAccess()) {
+                Dispatcher.BeginInvoke(new Action(() => Localizable_PropertyChanged(sender, e)));
+                return;
+            }
+
+            if (IsOpen && ReferenceEquals(sender, _observedLocalizable)) {
+                RefreshContent();
+            }
+        }
+
+        /// <summary>
         /// Translates the tooltip and the description for the key and property id, with
         /// Localizable.Params as format arguments or an empty array. Returns null when both come
         /// back empty.
@@ -180,7 +267,8 @@
         }
 
         /// <summary>
-        /// Detaches the Z handler from the window it was added to when the tooltip opened.
+        /// Detaches the Z handler from the window it was added to when the tooltip opened, and
+        /// stops observing the Localizable.
         /// </summary>
         private void ToolTipControl_Closed(object sender, RoutedEventArgs e) {
             Window window = _keyUpWindow;
@@ -189,10 +277,13 @@
                 Keyboard.RemoveKeyUpHandler(window, OnKeyUp);
                 _keyUpWindow = null;
             }
-        }
-
-        /// <summary>
-        /// Only the Z key acts. Nothing is sent until UpdateControls has stored a help object.
+
+            StopObservingLocalizable();
+        }
+
+        /// <summary>
+        /// Only the Z key acts. Nothing is sent until UpdateControls has stored a help object, or
+        /// after it has dropped it because nothing is shown.
         /// </summary>
         private void OnKeyUp(object sender, KeyEventArgs e) {
             if (e.Key != Key.Z) {
@@ -205,18 +296,14 @@
         }
 
         /// <summary>
-        /// Hides the border when there is no object or no info. Otherwise it fills the header and
-        /// body, shows or hides the id and description parts, and keeps the HelpObject for Z
-        /// presses.
+        /// Hides the border and drops the help object when there is no object or no info.
+        /// Otherwise it fills the header and body, shows or hides the id and description parts,
+        /// and keeps the HelpObject for Z presses.
         /// </summary>
         private void UpdateControls(ToolTipObject toolTipObject, bool shouldHideControlId) {
-            if (toolTipObject == null) {
+            if (toolTipObject == null || !toolTipObject.InfoAvailable) {
                 MainBorderElement.Visibility = Visibility.Collapsed;
-                return;
-            }
-
-            if (!toolTipObject.InfoAvailable) {
-                MainBorderElement.Visibility = Visibility.Collapsed;
+                _helpObject = null;
                 return;
             }
 
@@ -254,6 +341,11 @@
             BodyTextBlockElement = GetTemplateChild("BodyTextBlock") as TextBlock;
             LineElement = GetTemplateChild("Line") as Line;
             DescriptionPanelElement = GetTemplateChild("DescriptionPanel") as DockPanel;
+
+            // A template applied while the tooltip is already open fills the new parts at once.
+            if (IsOpen) {
+                RefreshContent();
+            }
         }
 
         #region Localization Dependency properties
